The general model settings page shows its whole list of project settings in one property grid, and the only way to find a setting is to scan the rows. The names are long, so this is slow. Let the user narrow the page by typing part of a setting's name above the grid. Case should not matter. Several words, in any order, should all have to occur in the name. An empty filter shows every setting, as now, and a filter that matches nothing leaves the grid empty. Values already changed on the page must survive filtering.

GetEditControl collects a set of setting names, asks the base class for one property bag covering all of them, and hands that bag to a BetterPropertyGrid. That grid is cached in _editor and is the entire page. Nothing after that point can change what the grid shows, because the set is a local variable and the bag is assigned exactly once. A user who wants one setting has to read through everything in the list, and a name such as AdditionalTypeConverterFolder is not quick to spot by eye.

What is missing is a way to ask for a smaller bag later on. The existing call already takes a set of names, so it can serve a subset just as well as the full list. I therefore keep the full set in a field, keep the grid in a field, and put the selection of names and the assignment of SelectedObject in one helper. The first display and every change of the filter text go through that helper, so there is only one way for the grid to be filled.

The alternative would be to leave the single bag alone and hide rows inside the grid. I know of no support for that in the grid from what this class uses, and it would tie the page to the internals of the control. Splitting the settings over several grids would shorten each list, but it fixes the grouping in advance and still leaves the user scanning. Reusing the bag creation call with fewer names needs nothing new from the base class.

For matching, I split the typed text on white space and drop every name that lacks one of the words, ignoring case. The grid may well show a label with spaces where the member name has none, so comparing the raw text as one piece would fail on quite natural input. Take "converter folder" against AdditionalTypeConverterFolder: as one string it does not occur, because of the space, but both words do, so the setting stays. "folder type" keeps it too, since order plays no part. Today neither input has anywhere to go, and the grid shows the full set regardless.

With an empty box, or one holding only spaces, the split gives no words, nothing is dropped, and the helper requests a bag for a copy of the full set. That is the same request the page makes now, so the initial content should be unchanged. At the other end, a word like "xyz" removes AdditionalTypeConverterFolder and every other name without it. If nothing is left I set SelectedObject to null and do not pass an empty set on, because an empty set could conceivably be read as no restriction at all. The helper always starts from a copy, so removing names never damages the stored list and clearing the box brings everything back.

Filtering replaces the bag, so changed values must not live only in the old one. The method name says the bag is created on the clone, so values are probably read from and written to that clone, and a new bag then shows what was entered through the previous one. The case where the group is built on a property bag provider deserves a check of its own, since the provider probably decides there where values end up.

The returned control becomes a panel holding a label, the filter box and the grid. The declared return type is Control, so the signature stays as it is, but a caller that casts the result to the grid type would break; that still has to be checked, as does whether the host sizes or docks what it receives. Within the panel the label and box dock to the top and the grid fills the rest. Windows Forms lays out docked controls starting from the last one added, so the grid has to be added first. I also set the tab order explicitly so that focus reaches the box before the grid.

The caching stays. A second call returns the same panel, including whatever is typed in the box, and the project check is still evaluated only on the first call. The text changed handler is attached once, inside the same block, so repeated calls cannot stack handlers. Building a bag on each keystroke should be cheap for a fixed list of names, so I see no need for a delay timer.

A test should pin down that the grid starts with the full set, that "FOLDER" and "folder type" both keep AdditionalTypeConverterFolder when it is in the set, that an unmatched word leaves SelectedObject null, and that clearing the text restores the full set. It should also change a value while a filter is active, clear the filter, and find the new value still there, once for each constructor. Finally, two calls to GetEditControl should return the same instance.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using SD.GalbeRa.ApplicationCore.ProjectClasses;
@@ -11,11 +12,15 @@
 {
 	/// <summary>
 	/// Convention for General Model Settings. Uses a set list of project properties to show in a PropertyGrid.
+	/// A filter box above the grid narrows that list by name.
 	/// </summary>
 	internal class EntityModelGeneralProjectSettingsConvention : ProjectSettingGroup
 	{
 		#region Class Member Declarations
 		private Control _editor;
+		private BetterPropertyGrid _settingsGrid;
+		private TextBox _filterBox;
+		private HashSet<string> _settingNames;
 		#endregion
 
 
@@ -44,11 +49,40 @@
 		#endregion
 
 
+		#region Private Helper Methods
+		/// <summary>
+		/// Shows the settings whose name contains every word typed in the filter box. An empty filter box shows all settings.
+		/// </summary>
+		private void ShowMatchingSettings()
+		{
+			var matchingNames = new HashSet<string>(_settingNames);
+			string[] words = _filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			foreach(string word in words)
+			{
+				matchingNames.RemoveWhere(name => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0);
+			}
+			// Without any match the grid is emptied, no bag is requested for an empty set of names.
+			_settingsGrid.SelectedObject = matchingNames.Count > 0 ? base.CreatePropertyBagOnCloneForProperties(matchingNames) : null;
+		}
+
+
+		/// <summary>
+		/// Handles the TextChanged event of the filter box.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void FilterBox_TextChanged(object sender, EventArgs e)
+		{
+			ShowMatchingSettings();
+		}
+		#endregion
+
+
 		#region Class Property And Method Overrides
 		/// <summary>
 		/// Returns the control to be hosted in the convention panel. 
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>A panel with the settings grid and, above it, the box to filter the settings by name.</returns>
 		public override Control GetEditControl()
 		{
 			if (_editor == null)
@@ -73,10 +107,21 @@
 					// set has no effect.
 					propertiesToInclude.AddRange(new[]{"AdditionalTypeConverterFolder"});
 				}
-				PropertyBag selectedObject = base.CreatePropertyBagOnCloneForProperties(propertiesToInclude);
+				_settingNames = propertiesToInclude;
+				_settingsGrid = new BetterPropertyGrid { Dock = DockStyle.Fill, TabIndex = 1 };
+				_filterBox = new TextBox { Dock = DockStyle.Top, TabIndex = 0 };
+				ShowMatchingSettings();
+				_filterBox.TextChanged += FilterBox_TextChanged;
+				var filterLabel = new Label { Text = "Filter settings by name:", Dock = DockStyle.Top, AutoSize = true };
+				// Docking starts with the control added last, so the grid is added first to fill
+				// the space the label and the filter box leave.
+				var editorPanel = new Panel();
+				editorPanel.Controls.Add(_settingsGrid);
+				editorPanel.Controls.Add(_filterBox);
+				editorPanel.Controls.Add(filterLabel);
 				// Built once and cached, so the project check above is evaluated only on the first
 				// call.
-				_editor = new BetterPropertyGrid { SelectedObject = selectedObject };
+				_editor = editorPanel;
 			}
 			return _editor;
 		}
